The rotate tool measures the picked angle from a fixed world direction only, and the mouse gives only freehand values. Swinging an existing edge or corner onto another direction therefore means working out the angle by hand, and an even angle such as 45° is hard to hit.

Once the centre is set, clicking with Shift held should make the clicked direction count as zero and keep the tool running. Holding Ctrl should round angles to 15° steps, and with Shift should round the picked zero direction to 15° steps from the world direction. Without these keys nothing should change.

The rotate tool turns the cursor position into an angle in `CalculateAngle`. It takes the offset from the centre, flattens it into the rotation plane, normalizes it and compares it with `_baseAxis`. That field is readonly and filled from the axis type in the constructor: Y for rotations about Z and X, X for rotations about Y. Every angle picked with the mouse is therefore relative to a world direction, whatever the selected objects look like.

That is awkward for the most natural use of such a tool, which is grabbing a corner and swinging it somewhere. Take axis Z, the centre at the origin and a corner at offset (1, 1, 0) that should end up in direction (-1, 1, 0). A click on the corner gives a dot product with Y of about 0.707, so acos yields 45°. The side test is negative, so the result is 315°. `TransferPoint` then applies that at once and returns `Done`. Clicking the target instead gives 45°, although the turn the user means is 90°.

The second gap is precision. An offset of (-0.6, 0.8, 0) gives about 36.87°, and nothing in the calculation favours round values. The options control accepts an angle, but a user working with the mouse has to land on it freehand.

I want both cured in the same place, because both concern how a picked point becomes an angle. The zero direction becomes replaceable, and the angle can be rounded to steps counted from it. In the example, a Shift click on the corner makes (0.707, 0.707, 0) the zero direction and leaves the angle at 0. The next click at (-1, 1, 0) then has a dot product of 0 and a positive side test, so it gives exactly the 90° that was meant.

I considered adding a separate step that always asks for a reference direction after the centre. That would cost every user an extra click and would change what an ordinary second point does. A modifier key leaves the plain click as it is. I also considered a constructor parameter, but `Document` creates the tool with a fixed argument list, and the choice belongs to the moment of picking, not to the moment the tool starts.

The rotate cursor matters here. `CursorRotate` asks the tool for `CalculateAngle(point)` to preview the objects and uses `BaseAxis` to place the start of its drawing. If `BaseAxis` returns the current zero direction and the rounding sits inside `CalculateAngle`, the preview and the applied rotation follow the same rule without touching the cursor class. It also switches on `State`, so I add no new state: while a zero direction is being picked, the tool is still selecting an angle.

Order matters when the zero direction changes. The cursor has been drawn with the old direction, so I clear it first, replace the direction, then draw again. This is the same clear and draw sequence the tool uses when it swaps in the rotate cursor after the first point. The stored angle goes to 0, and the options control and the status bar are told, so finishing right after the pick rotates nothing. I also put `lastTransferPoint` back to the centre, because the base class probably records each transferred point there.

The arithmetic needs care once the zero direction is no longer a world axis. With Y as base, the dot product is a single component of a normalized vector. With an arbitrary unit vector it is a sum of products that can round to slightly more than 1, and `Math.Acos` then returns NaN. I clamp the value to the range -1 to 1 first. `Math.Atan2` would also avoid this, but it gives slightly different values close to 0 and to a half turn, and I prefer ordinary picks to keep their present results.

Rounding can also leave the dot product just below 1 when the point lies exactly on the picked direction, which makes acos return roughly 1.5e-8 instead of 0. So I treat a side value of exactly 0 with a positive dot product as angle 0. The two loops that wrap the acos result into 0 to 2π can go: acos returns values between 0 and π, or NaN, and neither loop ever runs for those.

For the steps I count whole steps instead of rounding degrees. Twenty-four steps make a turn, so the 36.87° above becomes 2 steps, or 30°. Near the top, an offset of (0.1, 1, 0) gives about 354.3°, which rounds to step 24. Taking the count modulo 24 turns that into 0 instead of a full turn, so the document is not given a rotation that achieves nothing.

A user who picks a poor zero direction needs a way back. Picking again works, but not for returning exactly to the world direction. With both keys held, the picked direction is rounded to steps measured from the original world direction, which I keep in its own field. Step 0 has cosine 1 and sine 0, so it restores that direction exactly. It also gives Ctrl one consistent meaning: things land on the 15° grid.

There are a few edge cases. The first point still sets the centre even if Shift is held, because that branch returns before the modifier is looked at. A Shift click exactly on the centre has no direction, so the old zero direction stays and the tool waits for another point. The key state is read when the angle is calculated, so pressing Ctrl without moving the mouse shows its effect only at the next move or click. I accept that, since refreshing on a key press would depend on key handling in the base class.

Two things still have to be checked outside this code. The base tool may already give Shift or Ctrl a meaning during point input, such as constraining the cursor, and the two uses would then combine. The preview in `CursorRotate` keeps a last angle, and it probably restores the objects on the clear update, but a trial in a 3D view should confirm that. The status bar also gives no hint about the keys, since that needs new resource texts.

A test should pin down that without modifiers the existing angles hold, for instance (1, 0, 0) about Z giving 3π/2 and (-1, 0, 0) giving π/2. With a zero direction at (1, 1, 0), the same direction should give exactly 0 and (-1, 1, 0) should give π/2. The rounding needs cases just below a full turn and in mid range, and all three axes deserve a run, because the flattening differs for each of them.

@@ -6,6 +6,11 @@
  * feed it to the options control, which can also set the angle and finish the tool. The next
  * transferred point, or Finish returning Done, calls RotateObjects with the stored centre, the
  * axis and the negated angle.
+ *
+ * Angles count from a zero direction, which starts as a world direction. Once the centre is set, a
+ * point transferred with Shift held makes its own direction the zero direction and the tool goes
+ * on. While Ctrl is held, angles are rounded to whole steps from the zero direction; with Shift and
+ * Ctrl together the new zero direction is rounded to whole steps from the world direction.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +30,28 @@
 	{
 		private Vector3 _startPoint;
 		/// <summary>
-		/// Rotation axis; _baseAxis is the perpendicular direction that counts as angle zero.
+		/// Held while a point is transferred to pick the zero direction instead of the angle.
+		/// </summary>
+		private const System.Windows.Forms.Keys ZeroDirectionKey = System.Windows.Forms.Keys.Shift;
+		/// <summary>
+		/// Held to round angles to whole snap steps.
+		/// </summary>
+		private const System.Windows.Forms.Keys SnapKey = System.Windows.Forms.Keys.Control;
+		/// <summary>
+		/// Number of snap steps in a full turn; 24 steps are 15 degrees each.
+		/// </summary>
+		private const int SnapStepsPerTurn = 24;
+		/// <summary>
+		/// Rotation axis; _worldBaseAxis is the perpendicular world direction that counts as angle
+		/// zero at first.
 		/// </summary>
 		private readonly Vector3 _axis;
-		private readonly Vector3 _baseAxis;
+		private readonly Vector3 _worldBaseAxis;
+		/// <summary>
+		/// Direction that counts as angle zero now. It is replaced as a whole, never altered in
+		/// place, because it can be the same object as _worldBaseAxis.
+		/// </summary>
+		private Vector3 _baseAxis;
 		protected BaseObjectCollList transformableObjects = new BaseObjectCollList();
 		private double _angle;
 
@@ -62,7 +85,8 @@
 				}
 			}
 
-			// Z and X axes measure angles from the Y direction, the Y axis from the X direction.
+			// Z and X axes measure angles from the Y direction, the Y axis from the X direction,
+			// until the user picks another zero direction.
 			switch (axisType)
 			{
 				case Util.AxisType.Z:
@@ -78,6 +102,7 @@
 					_baseAxis = new Vector3(1.0, 0.0, 0.0);
 					break;
 			}
+			_worldBaseAxis = _baseAxis;
 
 			if (!withReferencePoint)
 			{
@@ -185,7 +210,16 @@
 				return Result.GoOn;
 			}
 
-            // Second point: its angle is applied at once and the tool reports Done.
+			// Later point with Shift held: it only sets the zero direction, and the tool goes on
+			// waiting for the angle. The centre stays the point that input refers to.
+			if (IsModifierDown(ZeroDirectionKey))
+			{
+				lastTransferPoint = new Vector3(_startPoint);
+				SetZeroDirection(point);
+				return Result.GoOn;
+			}
+
+            // Any other later point: its angle is applied at once and the tool reports Done.
             _angle = CalculateAngle(point);
 			ApplyRotation();
 			return Result.Done;
@@ -210,8 +244,7 @@
 		{
 			Result result = base.OnMouseMove(sender, e, viewMap);
 			_angle = CalculateAngle(currentPoint);
-			var temp = optionsControl as ToolRotateOptionsControl;
-			if (temp != null) temp.CurrentAngle = _angle;
+			UpdateOptionsAngle();
 			return result;
 		}
 
@@ -220,6 +253,9 @@
 			get { return _axis; }
 		}
 
+		/// <summary>
+		/// Direction that counts as angle zero. It changes when the user picks another one.
+		/// </summary>
 		public Vector3 BaseAxis
 		{
 			get { return _baseAxis; }
@@ -255,11 +291,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle between the zero direction and the direction from the centre to the point. It is
+		/// rounded to whole snap steps while Ctrl is held, and 0 if the point gives no direction.
+		/// </summary>
 		public double CalculateAngle(Vector3 point)
 		{
+			Vector3 direction = GetDirectionInPlane(point);
+			if (direction == null)
+			{
+				return 0.0;
+			}
+
+			double angle = MeasureAngle(_baseAxis, direction);
+			return IsModifierDown(SnapKey) ? SnapAngle(angle) : angle;
+		}
+
+		/// <summary>
+		/// Unit direction from the centre to the point within the rotation plane, or null if there
+		/// is none.
+		/// </summary>
+		private Vector3 GetDirectionInPlane(Vector3 point)
+		{
 			if (_startPoint == null || _axis == null || _baseAxis == null)
 			{
-				return 0.0;
+				return null;
 			}
 
 			// The offset from the centre is flattened into the rotation plane by zeroing its axis
@@ -278,39 +334,103 @@
 				point2.z = 0.0;
 			}
 
-			// When the value Normalize returns is below Double.Epsilon, the cursor gives no
-			// direction and the angle is 0.
+			// When the value Normalize returns is below Double.Epsilon, the point gives no
+			// direction.
 			if (point2.Normalize() < Double.Epsilon)
 			{
+				return null;
+			}
+
+			return point2;
+		}
+
+		/// <summary>
+		/// Angle from one unit direction in the rotation plane to another, from 0 to 2π.
+		/// </summary>
+		private double MeasureAngle(Vector3 zeroDirection, Vector3 direction)
+		{
+			// axis × zero direction tells which side of the zero direction the other one lies on,
+			// turning acos's 0..π into 0..2π. With axis Z and zero direction Y it is (-1, 0, 0):
+			// the direction (1, 0, 0) gives acos 0 = π/2 and a negative side test, so 3π/2, while
+			// (-1, 0, 0) stays π/2.
+			Vector3 sideDirection = _axis.CrossProduct(zeroDirection);
+			double along = zeroDirection.DotProduct(direction);
+			double aside = sideDirection.DotProduct(direction);
+
+			// For a freely picked zero direction rounding can push the dot product past 1, where
+			// acos is not defined, or leave it just below 1 for the very same direction.
+			double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, along)));
+			if (angle < Double.Epsilon || (aside == 0.0 && along > 0.0))
+			{
 				return 0.0;
 			}
 
-			// axis × base tells which side of the base direction the point lies on, turning acos's
-			// 0..π into 0..2π. With axis Z and base Y it is (-1, 0, 0): an offset (1, 0, 0) gives
-			// acos 0 = π/2 and a negative side test, so 3π/2, while (-1, 0, 0) stays π/2.
-			var vector = _axis.CrossProduct(_baseAxis);
-			double num = Math.Acos(_baseAxis.DotProduct(point2));
-			while (num < 0.0)
-			{
-				num += 2.0 * Math.PI;
-			}
-
-			while (num > 2.0 * Math.PI)
-			{
-				num -= 2.0 * Math.PI;
-			}
-
-			if (num < Double.Epsilon)
-			{
-				return 0.0;
-			}
-
-			if (vector.DotProduct(point2) < 0.0)
-			{
-				num = 2.0 * Math.PI - num;
-			}
-
-			return num;
+			return aside < 0.0 ? 2.0 * Math.PI - angle : angle;
+		}
+
+		/// <summary>
+		/// Rounds an angle to the nearest snap step; a full turn becomes 0.
+		/// </summary>
+		private static double SnapAngle(double angle)
+		{
+			double step = 2.0 * Math.PI / SnapStepsPerTurn;
+			int count = (int)Math.Round(angle / step) % SnapStepsPerTurn;
+			return count * step;
+		}
+
+		/// <summary>
+		/// Rounds a direction in the rotation plane to whole snap steps from the world direction.
+		/// Step 0 gives back exactly that world direction.
+		/// </summary>
+		private Vector3 SnapDirection(Vector3 direction)
+		{
+			double angle = SnapAngle(MeasureAngle(_worldBaseAxis, direction));
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			Vector3 side = _axis.CrossProduct(_worldBaseAxis);
+			return new Vector3(
+				_worldBaseAxis.x * cos + side.x * sin,
+				_worldBaseAxis.y * cos + side.y * sin,
+				_worldBaseAxis.z * cos + side.z * sin);
+		}
+
+		/// <summary>
+		/// Makes the direction from the centre to the point the new angle zero. A point that gives
+		/// no direction leaves the present one in place.
+		/// </summary>
+		private void SetZeroDirection(Vector3 point)
+		{
+			Vector3 direction = GetDirectionInPlane(point);
+			if (direction == null)
+			{
+				return;
+			}
+
+			if (IsModifierDown(SnapKey))
+			{
+				direction = SnapDirection(direction);
+			}
+
+			// The cursor on screen was drawn with the old zero direction, so it is cleared before
+			// the change.
+			UpdateAllViews(ViewUpdateReason.ClearCursor);
+			_baseAxis = direction;
+			_angle = 0.0;
+			UpdateAllViews(ViewUpdateReason.DrawCursor);
+
+			UpdateOptionsAngle();
+			SetStatusbarText();
+		}
+
+		private void UpdateOptionsAngle()
+		{
+			var temp = optionsControl as ToolRotateOptionsControl;
+			if (temp != null) temp.CurrentAngle = _angle;
+		}
+
+		private static bool IsModifierDown(System.Windows.Forms.Keys key)
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & key) == key;
 		}
 
 		private void ApplyRotation()
